The menu camera does more work than it needs to on every frame, even when it is only drifting at a waypoint. It fetches the same helper positions from the engine again and again, samples the movement curve twice for one progress value, and allocates a list each time a queued move is picked up. The menu should spend as little as possible on this script, because it runs the whole time a menu is open. Travel, wobble, easing, timing, and the rule that the latest queued request wins must all stay as they are.

The cost here sits in the per-frame path. Nothing in it is slow on its own, but Transform.position is not a plain field: each read or write is a call into the engine, and for a parented transform it also has to resolve the world position through the hierarchy. The present code treats these properties as if they were local variables, so the same value is fetched several times within one frame.

The damping step shows this best. The two SmoothDamp calls read the two wiggle transforms and their two static targets, which makes four reads, and then write both results. The two distance checks read all four positions again, although two of them were written a moment earlier. At the end of Update the camera reads movetoTransformWiggle once more, and LookAt with a Transform fetches the look-at position again. That makes ten helper reads and two helper writes on a frame where no target is reached. Four reads are enough: two current positions and two targets.

The travelling branch has the same habit. It calls curveMovement.Evaluate(moveS) twice with an identical argument, once for the position path and once for the look-at path. It then writes the two base transforms and immediately reads them back to copy the values onto the static targets. One sample and two local vectors carry the same information. I keep the four waypoint reads in that branch, since those are real inputs to the interpolation.

The third item is garbage rather than calls. On arrival, a non-empty scheduledMovements is read at its last element, cleared, and then replaced by a new List<int>. Clearing a list that is dropped on the next line achieves nothing, and throwing the old one away means that the next queued request has to grow a fresh backing array too. Only the last entry is ever used, so the list holds history that nobody looks at. A single int, with a negative value for "nothing queued", says what the code means and allocates nothing.

For the damping I let wiggle hand the two damped positions back through out parameters, and Update uses them directly for the camera. I could keep them in fields instead, but then there would be a second copy of the transform state living across frames, which raises the question of which one is right. With out parameters the values exist only for the frame in which they are computed. The wiggle transforms are still read at the start of every damping step, so if something else moves one between frames, the camera still picks that up.

I also consider copying the waypoint positions when a move starts, which would save four more reads per travelling frame. I leave that alone, because the present code follows a waypoint that is itself moving during the transition, and a snapshot would silently stop doing so. Whether any menu scene relies on that would have to be checked, and the saving is too small to justify the risk.

Replacing Vector3.Distance with a squared comparison is the other obvious candidate. Once both operands are locals, what remains is one square root per check, which is negligible beside the engine calls. It is also not strictly equivalent: with a negative reachedThresh the present check never succeeds, while squaring the threshold would make it succeed at short range. So I keep Distance and the strict less-than comparison, and change only where the operands come from.

Take a travelling frame where the two camera waypoints lie at x = 0 and x = 10 and the curve yields 0.5. The present lines evaluate the curve for the position, write x = 5 to movetoTransform, evaluate it again for the look-at point, then read x = 5 back and write it to the static target. The new lines evaluate once, compute x = 5 once, and write it to both transforms. Now take a damping step that lands at x = 0.5 with the target at x = 1.2 and a threshold of 1. Both versions measure 0.7, choose a new wobble target and release the boost.

For the queue, suppose index 5 and then index 1 are requested while a move is running. Today the list holds 5 and 1, the arrival code takes 1, and a new list is created. With the single field, 5 is stored and then overwritten by 1, and arrival takes 1 and resets the field to -1. I reset it before calling MoveTo, so a queued index equal to the waypoint just reached, which starts no move, cannot linger and fire later. Index 0 is a legitimate destination, so the test has to be "not negative" rather than "greater than zero".

The order of operations deserves some care. Update moves the camera after the travelling branch, but that branch writes only the base transforms and the static targets, not the wiggle transforms, so the damped values returned earlier in the frame are still the right ones for the camera. The random offsets are also drawn in the same sequence, position first and look-at second, so a seeded run draws the same numbers. Reusing a computed value instead of reading it back can differ in the last float digits under a scaled or rotated parent. It also assumes that the helper transforms are not parented to one another or to the camera, which is probably so but should be checked in the scene.

Callers are not affected. The lootbox menu calls MoveTo(5, 0.5f) and MoveTo(5), and the season pass panel calls MoveTo(1); both signatures stay, and a request made during a move is still deferred until arrival. Only wiggle gains parameters, and it is private.

A play mode test should pin down the behaviour rather than the call counts. With Random seeded, it can step through one move and the drift after it and check that the camera sits at the moveto wiggle transform and faces the look-at one on every frame. A second case should queue two different indexes during a move and expect only the later one to be visited, and a third should queue index 0. The allocation side can be confirmed in the profiler by looking at the frame on which a queued move begins.

@@ -6,7 +6,6 @@
  * sits at one wiggle transform and aims at the other. During travel an acceleration factor speeds
  * up the damping, then decays back to 1.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuCameraMovement : MonoBehaviour
@@ -82,7 +81,11 @@
     /// </summary>
     private float overrideDecelerate = -1f;
 
-    private List<int> scheduledMovements = new List<int>();
+    /// <summary>
+    /// The waypoint to travel to once the running move ends. A negative value means nothing is
+    /// queued. MoveTo stores only valid indexes here, and a later request replaces an earlier one.
+    /// </summary>
+    private int queuedIndex = -1;
 
     void Start()
     {
@@ -121,7 +124,11 @@
             accelerationFactorLookat = accelerationFactorLookat < 1f ? 1f : accelerationFactorLookat;
         }
 
-        wiggle(accelerationFactor, accelerationFactorLookat);
+        // The damped positions are handed back so that the camera can be placed at the end of the
+        // frame without fetching them from the transforms again.
+        Vector3 cameraPosition;
+        Vector3 cameraLookat;
+        wiggle(accelerationFactor, accelerationFactorLookat, out cameraPosition, out cameraLookat);
 
         if (isMoving)
         {
@@ -132,12 +139,18 @@
             moveS += Time.deltaTime / movementTime;
             moveS = Mathf.Clamp(moveS, 0.0f, 1.0f);
 
-            movetoTransform.position = Vector3.Lerp(cameraPositions[curIndex].position, cameraPositions[destIndex].position, curveMovement.Evaluate(moveS));
-            lookatTransform.position = Vector3.Lerp(cameraLookatPositions[curIndex].position, cameraLookatPositions[destIndex].position, curveMovement.Evaluate(moveS));
+            // Both paths share one curve sample. The waypoints are still read on every frame, so a
+            // waypoint that moves during the transition is followed.
+            float progress = curveMovement.Evaluate(moveS);
+            Vector3 basePosition = Vector3.Lerp(cameraPositions[curIndex].position, cameraPositions[destIndex].position, progress);
+            Vector3 baseLookat = Vector3.Lerp(cameraLookatPositions[curIndex].position, cameraLookatPositions[destIndex].position, progress);
+
+            movetoTransform.position = basePosition;
+            lookatTransform.position = baseLookat;
 
             // While moving, the static targets follow the base path with no wobble offset.
-            movetoTransformWiggleStatic.position = movetoTransform.position;
-            lookatTransformWiggleStatic.position = lookatTransform.position;
+            movetoTransformWiggleStatic.position = basePosition;
+            lookatTransformWiggleStatic.position = baseLookat;
 
             // With the default decelareteAtS of 1, the boost lasts until arrival. An override such
             // as 0.7 releases it at 70% progress, so the damping eases off early.
@@ -153,32 +166,39 @@
                 curIndex = destIndex;
                 isMoving = false;
                 moveS = 0.0f;
-                if (scheduledMovements.Count > 0)
+                if (queuedIndex >= 0)
                 {
-                    // Only the most recently queued index is used, and earlier ones are dropped.
+                    // The queue is emptied first, so an index that starts no move cannot linger.
                     // isMoving is already false here, so MoveTo starts the move at once unless the
                     // index equals the waypoint just reached.
-                    int index = scheduledMovements[scheduledMovements.Count - 1];
-                    scheduledMovements.Clear();
-                    scheduledMovements = new List<int>();
+                    int index = queuedIndex;
+                    queuedIndex = -1;
                     MoveTo(index);
                 }
             }
         }
 
-        transform.position = movetoTransformWiggle.position;
-        transform.LookAt(lookatTransformWiggle);
-    }
-
-    private void wiggle(float accelerationFactor, float accelerationFactorLookat)
-    {
+        transform.position = cameraPosition;
+        transform.LookAt(cameraLookat);
+    }
+
+    private void wiggle(float accelerationFactor, float accelerationFactorLookat, out Vector3 cameraPosition, out Vector3 cameraLookat)
+    {
+        // Every access to Transform.position is a call into the engine, so each wiggle transform
+        // and each static target is read once here and handled as a local value afterwards.
+        Vector3 moveTarget = movetoTransformWiggleStatic.position;
+        Vector3 lookatTarget = lookatTransformWiggleStatic.position;
+
         // Higher factors shorten smoothTime and raise the speed cap. With damperTime 0.9 and
         // maxSpeed 0.9, a factor of 25 gives 0.036 s and 22.5, versus 0.9 s and 0.9 at a factor of
         // 1.
-        movetoTransformWiggle.position = Vector3.SmoothDamp(movetoTransformWiggle.position, movetoTransformWiggleStatic.position, ref oldMoveDelta, damperTime * 1f / accelerationFactor, maxSpeed * accelerationFactor);
-        lookatTransformWiggle.position = Vector3.SmoothDamp(lookatTransformWiggle.position, lookatTransformWiggleStatic.position, ref oldMoveDelta2, damperTime * 1f / accelerationFactorLookat, maxSpeed * accelerationFactorLookat);
-
-        if (Vector3.Distance(movetoTransformWiggle.position, movetoTransformWiggleStatic.position) < reachedThresh)
+        cameraPosition = Vector3.SmoothDamp(movetoTransformWiggle.position, moveTarget, ref oldMoveDelta, damperTime * 1f / accelerationFactor, maxSpeed * accelerationFactor);
+        cameraLookat = Vector3.SmoothDamp(lookatTransformWiggle.position, lookatTarget, ref oldMoveDelta2, damperTime * 1f / accelerationFactorLookat, maxSpeed * accelerationFactorLookat);
+
+        movetoTransformWiggle.position = cameraPosition;
+        lookatTransformWiggle.position = cameraLookat;
+
+        if (Vector3.Distance(cameraPosition, moveTarget) < reachedThresh)
         {
             // Once close enough, a new target is picked up to ±wobbleRange per axis around the
             // base point and the boost ends. A zero range just re-targets the base point.
@@ -186,7 +206,7 @@
             movetoTransformWiggleStatic.position = movetoTransform.position + wobbleDelta;
             wiggleSpeedup = false;
         }
-        if (Vector3.Distance(lookatTransformWiggle.position, lookatTransformWiggleStatic.position) < reachedThresh)
+        if (Vector3.Distance(cameraLookat, lookatTarget) < reachedThresh)
         {
             Vector3 wobbleDelta = new Vector3(Random.Range(-wobbleRangeLook.x, wobbleRangeLook.x), Random.Range(-wobbleRangeLook.y, wobbleRangeLook.y), Random.Range(-wobbleRangeLook.z, wobbleRangeLook.z));
             lookatTransformWiggleStatic.position = lookatTransform.position + wobbleDelta;
@@ -224,7 +244,8 @@
             }
             else
             {
-                scheduledMovements.Add(index);
+                // Only the latest request made during a move is carried out after it.
+                queuedIndex = index;
             }
         }
     }
